The lobby popup tests mostly check each popup once, on its first use. They never check that a popup keeps its state when it is used again or when another popup is used after it. Options turns the effect sound off but never back on, and never shows that a toggle flips rather than latches. The lucky bonus is never reopened after its free spin is spent. No test checks that the sound choice survives the lucky spin. Closing NeedChips, or recovering from a failed request, is never shown to leave the chips alone. The tests should cover these repeat and cross-popup paths.

The options test turns both sounds off, closes the popup, reopens it and turns only the music back on. It then checks the two outbound links. The effect sound stays off for the rest of that test. Nothing shows that Click_EffectSound can turn the effect back on, or that a second click on Click_MusicSound turns the music off again. An effect toggle that only ever sets one value would pass today, as long as it starts from "on". I want the reopened popup to restore the effect sound, with SoundList.isEffectSound true and the isEffect pref at 1. I also want the music toggled twice more, with Music_Off and Music_On swapping each time.

The options test also ends right after the fan-page link, with the popup still open. Opening a link should not close the popup or move the player out of the lobby. So I find the popup again and check that Application.loadedLevelName is still "LobbyScene". Then I close it with Click_Close and check that all four stored values stay as last set: both SoundList flags true, and isMusic and isEffect both 1. Closing should save nothing on its own. A popup that wrote defaults on close would break the saved choice, and only a check after the close can catch that.

Take one example click sequence. Today, after the reopen, the music click leaves isMusic at 1 and isEffect at 0, and the sound checks stop there. With the new checks, a following effect click must move isEffect from 0 to 1. Two more music clicks must move isMusic from 1 to 0 and back to 1. After the close both prefs must still read 1.

The NeedChips test opens the popup, closes it, opens it again and goes on to the shop. It only checks which popups exist. Neither path should ask the server for anything or change the chips. I take the request count before the first open and compare it after Close_NeedChip, and I check the chips text is still "50,000". I deliberately do not compare the full request count after the shop opens. Opening the shop may fetch its own data, and I don't want the test to depend on that. Instead I assert that no request key starts with m_buy_chip. That is the same check the shop test already uses for an unpaid purchase, and I also check that the stored coin is still 50000. I touch none of the purchase logic. These checks only confirm that going to the shop through NeedChips buys nothing by itself.

The lucky bonus test already pins the paying spin well: the middle symbols "46", "44", "45", "WINNINGS : $ 2500", and 50,000 plus 2,500 giving 52,500. It also checks that a second spin with no free spin left sends no request and leaves the coin at 52500. But the refused spin could still reset the winnings label or the spin counter without failing the test. So after the refusal I check that get_Amount still reads "WINNINGS : $ 2500", num_spin_count still reads "X 0", the chips text is still "52,500", and the loading screen is hidden.

The bigger gap is the reopen. The refusal today is checked only on the same popup that used the spin. If the popup kept its own idea of whether a spin was left, a fresh popup might allow another one. I want the test to close the popup, open it again through touchBtnLuckyBonus and fetch the new Lucky_Bonus. It should show "WINNINGS : $ 0", as a new popup does at the start of this test. A spin there must send no request, keep lobby_freespin at 0 and keep the coin at 52500. Then the popup closes and the destroyed-object check runs on the new reference. I reuse the bonus variable and the asked count the test already has. The count taken before the first refusal must still hold after the second one, because neither refusal may post.

The refresh test checks only that the player stays in the lobby, that the refresh popup is gone, and that the spin request goes out with "X 0". Two things stay unchecked. A failed request might leave the loading screen up over the lobby, or touch the coin. The spin after the refresh might send its request but never pay. After the refresh popup is gone I assert that Loading is inactive and the coin is still 50000. At the end I assert that lobby_freespin is 0, the coin is 52500 and the text is "52,500". All tests boot with the same "lobbypopups" data. So the payout should be the same 2,500 as in the lucky bonus test, and the refresh path should not change what the spin pays.

There is one new test. Options and the lucky bonus are never used together, yet the reels and the payout play sounds. A sound helper that turns a channel back on before playing would undo the player's choice. The new test turns both sounds off in options and closes it. It runs the lucky spin and checks the 52500 payout so the spin really happened, then closes the bonus. It checks that both SoundList flags are false and both prefs read 0. Finally it reopens options and checks that Music_Off is shown and Music_On is not. It uses only calls the file already makes in the same form, so no new helper or import is needed.

I considered a separate test for each of these small additions. The file's pattern is one test per popup, each boot covering one popup's story from open to close, and the additions fit those stories. A separate test would boot the game again just to repeat the same opening steps. Only the sound-through-spin case spans two popups, so only that one gets its own test, named in the same L-number style as the next in line.

A few edge cases need care. The existing comment in the options test explains why a destroyed popup is checked with == null rather than Assert.Null. The new close checks follow that, while GameObject.Find results stay with Assert.Null and Assert.NotNull as elsewhere. The comparison of symbol positions at exactly y == 0 relies on the reels having stopped. I don't repeat that for the reopened popup, because the refused spin never starts the reels. The new test assumes every boot starts with both sounds on. The options test already relies on this, since one click on each toggle is expected to give false.

Several assertions read the same state twice, through the model field and through the text on screen, for example c_gv.myInfo.coin and num_chips_13chars. The existing tests pair them this way because the formatting and the stored value can drift apart separately. I keep that pairing wherever the chips matter.

I loosen no existing check and drop none. Every current assertion stays where it is, with the same expected values. The new ones only extend the sequences after or around them. The header comment still describes the file: the lobby's popups after a guest start, with options, shop, not enough chips and lucky bonus. The refresh case was already outside that list, so I leave the header alone.

What the new checks pin down, in short: a toggle flips both ways and its saved value follows each click. Closing a popup writes nothing new, and links leave the popup open. NeedChips costs nothing on either way out. A spent free spin stays spent across a fresh popup, and its refusal leaves every shown value alone. A failed lobby request leaves no loading screen and costs no chips, and the spin after it pays the usual 2,500. The lucky spin does not reset the sound settings.

@@ -51,11 +51,36 @@
 			Assert.True(SoundList.isMusicSound);
 			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("isMusic"));
 			Assert.True(option.Music_On.activeSelf);
+			Assert.False(option.Music_Off.activeSelf);
+			// The effect sound is still off from the first visit; only the music came back.
+			Assert.False(SoundList.isEffectSound);
+			Assert.Equal(0, EncryptedPlayerPrefs.GetInt("isEffect"));
+			Click("Popup_Option(Clone)", "Click_EffectSound");
+			Assert.True(SoundList.isEffectSound);
+			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("isEffect"));
+			// Each click flips the toggle: a second one turns the music off again, a third back on.
+			Click("Popup_Option(Clone)", "Click_MusicSound");
+			Assert.False(SoundList.isMusicSound);
+			Assert.Equal(0, EncryptedPlayerPrefs.GetInt("isMusic"));
+			Assert.True(option.Music_Off.activeSelf && !option.Music_On.activeSelf);
+			Click("Popup_Option(Clone)", "Click_MusicSound");
+			Assert.True(SoundList.isMusicSound);
+			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("isMusic"));
 
 			Click("Popup_Option(Clone)", "Click_RateUs");
 			Assert.Equal("market://details?id=com.example.slotsapp", Application.lastOpenedURL);
 			Click("Popup_Option(Clone)", "Click_FanPage");
 			Assert.Equal("https://www.facebook.com/exampleslotspage?fref=ts", Application.lastOpenedURL);
+			// The links leave the popup open and the player in the lobby.
+			Assert.NotNull(GameObject.Find("Popup_Option(Clone)"));
+			Assert.Equal("LobbyScene", Application.loadedLevelName);
+			Click("Popup_Option(Clone)", "Click_Close");
+			Assert.True(option == null);
+			// Closing saves nothing of its own: both sounds stay on as last set.
+			Assert.True(SoundList.isMusicSound);
+			Assert.True(SoundList.isEffectSound);
+			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("isMusic"));
+			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("isEffect"));
 		} finally {
 			server.Stop();
 		}
@@ -102,14 +127,22 @@
 	{
 		GameServer server = Start();
 		try {
+			int asked = server.Requests.Count;
 			Click("TOP_bar", "Open_NeedChip");
 			Click("Popup_NeedChips(Clone)", "Close_NeedChip");
 			Assert.Null(GameObject.Find("Popup_NeedChips(Clone)"));
+			// Closing asks the server nothing and leaves the chips alone.
+			Assert.Equal(asked, server.Requests.Count);
+			Assert.Equal("50,000", Text("num_chips_13chars"));
 
 			Click("TOP_bar", "Open_NeedChip");
 			Click("Popup_NeedChips(Clone)", "Click_BuyChips");
 			Assert.Null(GameObject.Find("Popup_NeedChips(Clone)"));
 			Assert.NotNull(GameObject.Find("Popup_Shop(Clone)"));
+			// Going to the shop buys nothing by itself.
+			Assert.DoesNotContain(server.Requests, r => r.Key.StartsWith("m_buy_chip"));
+			Assert.Equal(50000, c_gv.myInfo.coin);
+			Assert.Equal("50,000", Text("num_chips_13chars"));
 		} finally {
 			server.Stop();
 		}
@@ -145,6 +178,24 @@
 			Assert.Equal(asked, server.Requests.Count);
 			Assert.Equal(52500, c_gv.myInfo.coin);
 
+			// The refused spin leaves the shown winnings, the spin count and the chips as they were.
+			Assert.Equal("WINNINGS : $ 2500", bonus.get_Amount.text);
+			Assert.Equal("X 0", Text("num_spin_count"));
+			Assert.Equal("52,500", Text("num_chips_13chars"));
+			Assert.False(Loading.activeSelf);
+
+			Click("Popup_LuckyBonus", "Click_Close");
+			Assert.True(bonus == null);
+
+			// Opened again, the popup is a fresh one with no winnings shown, and the spin stays
+			// refused: the free spin is gone for good, not only for the popup that used it.
+			Click("BOTTOM", "touchBtnLuckyBonus");
+			bonus = GameObject.Find("Popup_LuckyBonus").GetComponent<Lucky_Bonus>();
+			Assert.Equal("WINNINGS : $ 0", bonus.get_Amount.text);
+			Click("Popup_LuckyBonus", "StartReelSpin");
+			Assert.Equal(asked, server.Requests.Count);
+			Assert.Equal(0, c_gv.myInfo.lobby_freespin);
+			Assert.Equal(52500, c_gv.myInfo.coin);
 			Click("Popup_LuckyBonus", "Click_Close");
 			Assert.True(bonus == null);
 		} finally {
@@ -164,11 +215,49 @@
 			// Refresh keeps the player in the lobby rather than going on into the slot.
 			Assert.Equal("LobbyScene", Application.loadedLevelName);
 			Assert.Null(GameObject.Find("Popup_Refresh(Clone)"));
+			// The failed request cost nothing and left no loading screen over the lobby.
+			Assert.False(Loading.activeSelf);
+			Assert.Equal(50000, c_gv.myInfo.coin);
 
 			Click("BOTTOM", "touchBtnLuckyBonus");
 			Click("Popup_LuckyBonus", "StartReelSpin");
 			Assert.Equal("m_xml_bonus_spin_nf", server.Requests.Last().Key);
 			Assert.Equal("X 0", Text("num_spin_count"));
+			// The spin after the refresh pays as it does in a fresh lobby: 50,000 + 2,500.
+			Assert.Equal(0, c_gv.myInfo.lobby_freespin);
+			Assert.Equal(52500, c_gv.myInfo.coin);
+			Assert.Equal("52,500", Text("num_chips_13chars"));
+		} finally {
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void L13_Options_SoundStaysOffThroughTheLuckySpin()
+	{
+		GameServer server = Start();
+		try {
+			Click("TOP_bar", "Click_Option");
+			Click("Popup_Option(Clone)", "Click_MusicSound");
+			Click("Popup_Option(Clone)", "Click_EffectSound");
+			Click("Popup_Option(Clone)", "Click_Close");
+
+			// The reels and the payout play sounds; they must not switch either setting back on.
+			Click("BOTTOM", "touchBtnLuckyBonus");
+			Click("Popup_LuckyBonus", "StartReelSpin");
+			Assert.Equal(52500, c_gv.myInfo.coin);
+			Click("Popup_LuckyBonus", "Click_Close");
+			Assert.False(SoundList.isMusicSound);
+			Assert.False(SoundList.isEffectSound);
+			Assert.Equal(0, EncryptedPlayerPrefs.GetInt("isMusic"));
+			Assert.Equal(0, EncryptedPlayerPrefs.GetInt("isEffect"));
+
+			// The options popup opened afterwards still shows the music off.
+			Click("TOP_bar", "Click_Option");
+			Popup_Option option = GameObject.Find("Popup_Option(Clone)").GetComponent<Popup_Option>();
+			Assert.True(option.Music_Off.activeSelf && !option.Music_On.activeSelf);
+			Click("Popup_Option(Clone)", "Click_Close");
+			Assert.True(option == null);
 		} finally {
 			server.Stop();
 		}
